The gasket and felt summary leaves out every length that has no gasket id, and the sheet says nothing about it. The total then looks complete when it is not, and whoever quotes from it cannot tell which door to correct.

When a project has such lengths, the sheet should state under the priced table how many metres the total does not cover, and how many metres belong to each door, by door code. Priced rows and the total stay as they are, and a project without such lengths gets the same sheet as today.

The summary collects the cut lengths of every project door, sums them per gasket and prices each gasket by the metre. In the loop that fills the table, a line whose Quantity is zero or less is passed over with a continue. Quantity holds the gasket id here, as the comment above the aggregation says, so this means a length nobody has tied to a gasket. Leaving it unpriced is right, because there is no material to take a price from. Leaving it unmentioned is the weakness.

The effect is a total that is too low without any sign of it. WriteTotalRow receives the sum of the priced lines only, the border is drawn around the table, and the date row follows. Somebody reading the sheet sees a finished document. The only way to notice the gap is to compare it with the doors by hand, which is the work this summary is meant to save.

Take a door with code D1 that has one length of 5432 mm with gasket id 12 and another of 3210 mm with id 0. Today the table has one row for gasket 12 with 5.43 m, and the total covers that row alone. The other 3.21 m meet the continue and leave no trace. If the total sits on row 9, the date goes on row 11 and nothing between them hints at a missing length.

With the new lines the same project gives the same gasket row and the same total on row 9. Row 11 then reads "Chưa tính vào tổng tiền : 3.21 m zoang nỉ không có mã", row 12 reads "Kí hiệu hệ cửa D1 : 3.21 m", and the date moves to row 14. The reader learns the size of the gap and which door to open, and the money figures have not changed.

The door code has to be captured early. Once ProfileAggregator.SumWeightRecordsByIndex has run, lengths are grouped by id, so everything with id 0 probably ends up in one line that belongs to no door in particular. The skip in the table loop is therefore the wrong place to gather this. The worker loop is the right one, since hecua and its own cut lengths are both at hand there. Measuring before the aggregation also means I need not care how the aggregator treats a zero id.

To do that I keep the result of BuildCutLengths in a local, add it to sizes as before, and pass the same result to SumUnpricedMeters. That helper uses the same condition as the table, Quantity of zero or less, so a length is either priced or reported and never both. It also ignores lengths that are not positive: a door may well yield an empty slot with no id and no length, and a negative value would otherwise hide part of a real gap in the same door.

Rounding follows the table, which turns 5432 into 5.43 m. I sum the millimetres of one door first and round once to two decimals. A door with only 3 mm lacking an id gives 0.003 m, rounds to 0 and is not listed, because a line saying 0 m would only raise questions. A door with 1204 mm shows 1.2 m. The heading adds up the rounded door figures, so the lines beneath it always match the sum above them.

I considered a message box at the end instead. It would be seen once by the person exporting and lost afterwards, while the sheet is what gets saved, printed and passed on. It would also put one more click into every export with a gap. A note in the sheet stays next to the total it qualifies, which is where the doubt arises.

I also considered putting these lengths into the table as rows with an empty price. That would mix things that are counted with things that are not, and a row with a zero amount is easily read as free material. Keeping them below the bordered area leaves the table strictly for priced gaskets. The border is drawn before the note is written, so its range still ends on the total row.

The note moves currentRow itself: two rows down for the heading, then one more per door. The date row already places itself two rows below whatever currentRow is, so it lands clear of the note without any change to that line. When there is nothing to report, WriteUnpricedNote returns before touching currentRow, and the date keeps the position it has now.

Each note row is merged from column A to H, the same width the border uses, and aligned left, so a sentence does not get squeezed into the first column. The heading is bold and the door lines are italic, which sets them apart from the priced rows. The figures are turned into text by ordinary string concatenation, so they follow the decimal separator of the machine's current culture.

On threading, the new list is built as a local in the worker and assigned to a field at the end, exactly as gaskets is. The completion handler reads it only after the work is done. Using a local rather than adding straight to the field also means that a second run would replace the earlier findings instead of appending to them. The small UnpricedLength class is private and only pairs a door code with its metres.

The main window creates this form with its parameterless constructor, and that keeps working since nothing about construction changes. No option has to be set either: the note appears only when there is something to say. The class summary and the comment beside the skip both need a word about it, because a reader of that continue should know the length is accounted for elsewhere.

A check should pin down four cases. A project where every length has an id must produce the sheet with the date two rows below the total. The D1 example must give a heading and one door line, both with 3.21 m, and an unchanged total. Two affected doors must appear in project order with a heading equal to their sum. Finally, a project in which no length has an id must show a total of zero together with the note, which is the case where today's sheet misleads most.

@@ -20,13 +20,15 @@
     /// Gasket and felt summary ("Tổng hợp zoang nỉ"): the gasket lengths of every project door
     /// (DoorProductionBuilder.BuildCutLengths, already times the door quantity), summed per
     /// gasket, priced per metre from the auxiliary materials and written into
-    /// Templates_Excel\tonghop_zoang.xlsx.
+    /// Templates_Excel\tonghop_zoang.xlsx. Lengths without a gasket id cannot be priced; they are
+    /// listed per door under the table, so the reader knows what the total leaves out.
     /// </summary>
     public class GasketSummaryForm : Form
     {
         private int currentRow;
         private List<DoorAssembly> doorAssemblies = new List<DoorAssembly>();
         private List<PartSize> gaskets = new List<PartSize>();
+        private List<UnpricedLength> unpricedLengths = new List<UnpricedLength>();
         private string currentCode;
         private _Worksheet worksheet;
         private IContainer components;
@@ -49,17 +51,24 @@
         private void bgrWorker_thzoang_DoWork(object sender, DoWorkEventArgs e)
         {
             var sizes = new List<PartSize>();
+            var unpriced = new List<UnpricedLength>();
             var count = this.doorAssemblies.Count;
             var index = 0;
             foreach (var hecua in this.doorAssemblies)
             {
                 this.currentCode = hecua.Code;
-                sizes.AddRange(DoorProductionBuilder.BuildCutLengths(hecua));
+                var cutLengths = DoorProductionBuilder.BuildCutLengths(hecua);
+                sizes.AddRange(cutLengths);
+                // Measured per door here: once the sizes are summed, the door is no longer known.
+                var unpricedMeters = SumUnpricedMeters(cutLengths);
+                if (unpricedMeters > 0)
+                    unpriced.Add(new UnpricedLength(hecua.Code, unpricedMeters));
                 this.bgrWorker_thzoang.ReportProgress(((index + 1) * 100) / count);
                 ++index;
             }
             // Quantity holds the gasket id, so the same gasket from several doors becomes one line.
             this.gaskets = ProfileAggregator.SumWeightRecordsByIndex(sizes);
+            this.unpricedLengths = unpriced;
         }
 
         private void bgrWorker_thzoang_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -92,6 +101,7 @@
                 foreach (var data in this.gaskets)
                 {
                     // Lines without a gasket id are not priced, as in the production data sheet.
+                    // WriteUnpricedNote lists them per door under the table.
                     if (data.Quantity <= 0)
                         continue;
                     ++this.currentRow;
@@ -108,6 +118,8 @@
                 ++this.currentRow;
                 InvoiceSheetEightColumnsAlt.WriteTotalRow(total, this.currentRow, this.worksheet);
                 this.worksheet.Range["A1", "H" + this.currentRow].Borders.LineStyle = 1;
+                // After the borders, so that the note stays outside the priced table.
+                this.WriteUnpricedNote();
                 this.currentRow += 2;
                 InvoiceSheetEightColumnsAlt.WriteDateRow(this.currentRow, this.worksheet);
                 this.currentRow += 2;
@@ -122,6 +134,69 @@
                 if (Marshal.IsComObject(application)) Marshal.ReleaseComObject(application);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Metres of one door that have no gasket id and so never reach the total, rounded to
+        /// two decimals like the priced rows.
+        /// </summary>
+        private static double SumUnpricedMeters(IEnumerable<PartSize> cutLengths)
+        {
+            double millimeters = 0;
+            foreach (var size in cutLengths)
+            {
+                // Same id test as the priced table; empty slots have nothing to report.
+                if (size.Quantity <= 0 && size.Length > 0)
+                    millimeters += size.Length;
+            }
+            return Math.Round(millimeters / 1000, 2);
+        }
+
+        /// <summary>
+        /// Writes under the table how many metres the total leaves out, with one line per door.
+        /// Writes nothing and keeps the current row when every length has a gasket id.
+        /// </summary>
+        private void WriteUnpricedNote()
+        {
+            if (this.unpricedLengths.Count == 0)
+                return;
+            double totalMeters = 0;
+            foreach (var unpriced in this.unpricedLengths)
+                totalMeters += unpriced.Meters;
+
+            this.currentRow += 2;
+            this.WriteNoteRow("Chưa tính vào tổng tiền : " + Math.Round(totalMeters, 2) +
+                " m zoang nỉ không có mã", true);
+            foreach (var unpriced in this.unpricedLengths)
+            {
+                ++this.currentRow;
+                this.WriteNoteRow("Kí hiệu hệ cửa " + unpriced.Code + " : " + unpriced.Meters + " m", false);
+            }
+        }
+
+        /// <summary>Writes one line of text across the table width on the current row.</summary>
+        private void WriteNoteRow(string text, bool heading)
+        {
+            var row = this.worksheet.Range["A" + this.currentRow, "H" + this.currentRow];
+            row.Merge(Type.Missing);
+            row.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            row.Value2 = text;
+            row.Font.Bold = heading;
+            row.Font.Italic = !heading;
+        }
+
+        /// <summary>Gasket metres of one door that have no gasket id.</summary>
+        private class UnpricedLength
+        {
+            public UnpricedLength(string code, double meters)
+            {
+                this.Code = code;
+                this.Meters = meters;
+            }
+
+            public string Code { get; private set; }
+
+            public double Meters { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
